The custom web view only exposes its navigation and authentication callbacks as public delegate fields. They cannot be bound from XAML, so a page that follows MVVM has to wire them up in code-behind just to forward a URL or token to its view model. Pages should be able to bind a command for each of these two notifications the same way they bind the URL and cookie settings. Platform code should also have one call per notification that reaches both the existing handler field and the bound command, so neither kind of listener is skipped.

Right now the control adds two bindable properties, ClearCookies and Url, a certificate-decision delegate held in a plain field, and two public delegate fields, AuthenticationEvent and NavigatedEvent. The header comment says plainly that nothing in the class invokes those handlers. Platform code is expected to call the delegates itself, probably with a direct `NavigatedEvent?.Invoke(...)`.

The gap is on the consuming side. A delegate field is not a BindableProperty, so XAML has nothing to bind to. Url and ClearCookies can be wired straight to a view model. The two notifications that matter most to a page, "navigation finished at this URL" and "authentication produced this string", can only be reached by assigning a delegate in code-behind. The comment on those fields also warns that assigning with `=` replaces whatever was there, so two parties that both want to listen step on each other.

I want each notification to have a bindable ICommand beside it, NavigatedCommand and AuthenticationCommand. I also want one method per notification that platform code calls instead of invoking the field directly. RaiseNavigatedEvent(string url) invokes NavigatedEvent if it is set, then executes NavigatedCommand if it is set and CanExecute returns true for the same string. RaiseAuthenticationEvent(string value) does the same for the authentication pair. A small private static helper holds the null and CanExecute check so the two methods stay symmetrical.

I considered turning the delegate fields into real events, or into bindable properties of type EventHandler<string>. Both would fix part of the problem, but both break existing code. Making them events stops any outside code from invoking them and changes how `=` assignment compiles. Other code probably assigns or invokes them today, so those names and shapes have to stay exactly as they are. Adding commands next to them is purely additive. ICommand is also what the MVVM side of the app already expects to bind, so a view model can hand over a command without knowing anything about web views.

The raise methods are needed because the commands would otherwise never run. The class has no hook into the moment a platform delegate is invoked. Renderers that keep calling `NavigatedEvent?.Invoke` directly will still work exactly as before, but their pages will not see the bound command fire. The renderers probably need to switch to the new methods, and that still has to be checked. I avoid names like SendNavigated or OnNavigated because the base WebView already uses that vocabulary for its own Navigated event. A Raise prefix that matches the field names keeps the intent clear and avoids any clash.

The order inside each raise method is deliberate. The existing delegate runs first, so any code-behind that relies on the field sees the notification at the same point it does today. The command runs second. If the delegate throws, the command does not run and the exception goes to the caller, the same as a direct invoke today. I do not add any thread marshalling. The caller decides which thread it raises from, exactly as with the direct invoke.

For the CLR wrappers of the two commands I use plain GetValue and SetValue. SetValue already raises PropertyChanged when the value really changes. So I skip the pattern used by Url and ClearCookies, where an equality check is followed by an explicit OnPropertyChanged. Repeating that pattern would fire the change notification twice for every new command. The binding mode stays at the default OneWay, because the control never produces a command of its own to push back to the view model. That differs on purpose from the TwoWay default used by the other two properties.

Take an example. Today a renderer that finishes loading "/login/callback" calls `NavigatedEvent?.Invoke(this, "/login/callback")`. If the page bound nothing in code-behind, that call does nothing, and a view model bound through XAML has no way to hear about it. After the change, the renderer calls `RaiseNavigatedEvent("/login/callback")`. If NavigatedEvent is set it is invoked first with the control as sender. Then, if a view model command is bound to NavigatedCommand and `CanExecute("/login/callback")` is true, `Execute("/login/callback")` runs.

A second example covers the guard. Suppose AuthenticationCommand is bound to a command whose CanExecute currently returns false, and AuthenticationEvent is null. Then `RaiseAuthenticationEvent("token")` does nothing beyond calling CanExecute: no delegate runs and Execute is not called. The same holds when neither listener is set. The method is always safe to call, so platform code never needs its own null checks.

Several comments need mending. The file header says nothing in the class invokes the handlers, which stops being true once the raise methods exist. I rewrite it to list the two commands and to say that the settings are still left to other code while the raise methods call the handlers. The summary on the delegate fields keeps its warning about `=` and gains a sentence pointing platform code at the raise methods. Adding the commands also needs a using for System.Windows.Input, which is part of the standard library.

Nothing else in the class moves. ClearCookies, Url and ShouldTrustUnknownCertificate keep their types, defaults, binding modes and setter behaviour. The two delegate fields keep their names and types, so every existing assignment and invocation compiles as it does now. The new bindable properties are static readonly, unlike ClearCookiesProperty. I leave that older field alone because changing it is not part of this work.

A test should create the control and record calls on both a delegate and a command. It should then check four things. RaiseNavigatedEvent passes the same string to both listeners, with the control as sender. The delegate runs before the command. A command whose CanExecute returns false is not executed. Raising with both listeners null throws nothing. The same set of checks should cover RaiseAuthenticationEvent against AuthenticationEvent and AuthenticationCommand, so the two pairs cannot drift apart. A final check should set a command through SetValue on its bindable property and read it back through the CLR property, to confirm the binding path works.

@@ -1,11 +1,14 @@
 /*
  * A WebView subclass that carries settings and callbacks for other code to act on. It adds a
- * bindable ClearCookies flag and Url string, a plain certificate-decision delegate and two public
- * handler fields. Nothing in this class reads these values or invokes the handlers.
+ * bindable ClearCookies flag and Url string, a plain certificate-decision delegate, two public
+ * handler fields and two bindable commands that mirror those handlers. Nothing in this class
+ * reads the settings; platform code reports navigation and authentication through the raise
+ * methods, which invoke the matching handler field and then the matching command.
  */
 namespace ElvaDex.Mobile.Patient.Renderers.CustomWebView
 {
     using System;
+    using System.Windows.Input;
     using Xamarin.Forms;
 
     public class ZedWebView : WebView
@@ -30,6 +33,26 @@
                 typeof(ZedWebView),
                 null,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// Executed with the navigated URL whenever platform code raises a navigation.
+        /// </summary>
+        public static readonly BindableProperty NavigatedCommandProperty =
+            BindableProperty.Create(
+                nameof(NavigatedCommand),
+                typeof(ICommand),
+                typeof(ZedWebView),
+                null);
+
+        /// <summary>
+        /// Executed with the authentication value whenever platform code raises an authentication.
+        /// </summary>
+        public static readonly BindableProperty AuthenticationCommandProperty =
+            BindableProperty.Create(
+                nameof(AuthenticationCommand),
+                typeof(ICommand),
+                typeof(ZedWebView),
+                null);
 
         #endregion
 
@@ -92,17 +115,62 @@
             }
         }
 
+        public ICommand NavigatedCommand
+        {
+            get => (ICommand)GetValue(NavigatedCommandProperty);
+            set => SetValue(NavigatedCommandProperty, value);
+        }
+
+        public ICommand AuthenticationCommand
+        {
+            get => (ICommand)GetValue(AuthenticationCommandProperty);
+            set => SetValue(AuthenticationCommandProperty, value);
+        }
+
         #endregion
 
         #region Public Event Handling
 
         /// <summary>
         /// These are public delegate fields rather than events, so any code can invoke them, and
-        /// assigning with = replaces handlers added earlier.
+        /// assigning with = replaces handlers added earlier. Platform code should report through
+        /// RaiseAuthenticationEvent and RaiseNavigatedEvent so that bound commands also run.
         /// </summary>
         public EventHandler<string> AuthenticationEvent;
         public EventHandler<string> NavigatedEvent;
 
+        /// <summary>
+        /// Invokes NavigatedEvent, then executes NavigatedCommand if it allows the given URL.
+        /// </summary>
+        public void RaiseNavigatedEvent(string url)
+        {
+            NavigatedEvent?.Invoke(this, url);
+            ExecuteCommand(NavigatedCommand, url);
+        }
+
+        /// <summary>
+        /// Invokes AuthenticationEvent, then executes AuthenticationCommand if it allows the value.
+        /// </summary>
+        public void RaiseAuthenticationEvent(string value)
+        {
+            AuthenticationEvent?.Invoke(this, value);
+            ExecuteCommand(AuthenticationCommand, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ExecuteCommand(ICommand command, string parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
         #endregion
     }
 }
